Make a fence respect the height it is placed at in the scene. Today it only works properly at y = 0. A fence on a raised floor sinks far deeper than its own height when unlocked, and takes longer to do so. When locked again it stops at zero instead of returning to where it stood. A locked fence placed below zero climbs to zero by itself. We want a locked fence to stand at its placed height and an unlocked one to rest one collider height beneath it. Fences placed at zero must behave as they do now.

The fence has two resting heights, and both are written as absolute world values. Locked means y = 0.0f and unlocked means y = -m_Collider.size.y. Those numbers appear in Start, in the check that decides whether the fence is above ground, in both halves of the movement code and in UnLock. Together they assume that every fence is placed on a floor at height zero, and nothing in Start enforces or corrects for that.

Start makes the mismatch worse, because it does honour the placed height for a locked fence. It reads the position and writes it back unchanged, and its comment says that a locked fence keeps its placed height. So a fence at y = 2 begins in the right spot, and the rising branch leaves it alone because its y is not below 0.0f. The trouble only shows once the fence has been unlocked.

Take a collider 3 units high on a fence placed at y = 2. Under the present lines, unlocking lowers it from 2 to -3, which is five units of travel. The step is the collider height divided by m_UnlockTime, so a journey meant to cover three units takes five thirds of the intended time. The sound is tied to the same bMove flag, so it runs longer too. Locking the fence again raises it from -3 and stops at 0, two units lower than it was placed.

With the height remembered, the same fence has a locked height of 2 and a sunk height of 2 - 3 = -1. Unlocking moves it three units, and locking brings it back over the same three units to 2. If it starts unlocked, Start puts it at -1 rather than -3. The step formula does not need to change, since the distance now matches what the step was derived from.

The opposite case is a fence placed at y = -1 whose key is missing. Today Update sees a locked fence with y below 0.0f and raises it to 0, with sound, although nobody has asked it to move. With the placed height as the target, y is already equal to it, so bMove becomes false and the fence stays at -1. That is a visible change for such a fence, and it is what the request asks for.

The simplest source for the height is the transform itself, read once in Start before anything moves the fence. I considered a public offset to be filled in per fence, but that would ask designers to type a number the scene already holds, and the two could drift apart. Reading the position later, for example in Lock, would not work, because by then the fence may be sunk or halfway down.

I store only the placed height and work out the sunk height from it whenever it is needed. The present lines read m_Collider.size.y at each use, so deriving the value keeps that habit: a collider resized during play still counts. A second stored height would have to be kept in step for no gain. The helper is a single subtraction, so calling it every Update costs nothing worth worrying about.

Since each of these places has to change anyway, I would rather not repeat the new expression in all of them. Start, the end of the sinking movement and UnLock each lower the fence to the same height and then switch off the mesh and the collider. That becomes one private method. Changing y alone while leaving x and z untouched becomes another, which the movement also uses. The names carry the word fence or sunk so that they are unlikely to clash with anything inherited from FieldObject.

The movement code can then shrink without losing its rules. Locked: if y is below the placed height, go up by the step but never past it, and clear bMove once the step reaches the target. Unlocked: go down by the step while that still leaves the fence above the sunk height, otherwise finish the sink and clear bMove. I only ever clear bMove here and never set it to true, so any earlier decision in Update to silence that frame still stands.

Overshoot deserves a look because the step depends on Frame.delta. With the fence at 1.9, a target of 2 and a step of 0.3, Mathf.Min gives exactly 2 and the sound ends on that frame. Going down from -0.9 with the same step would give -1.2, which is past -1, so the fence is set to -1 and hidden. If Frame.delta is zero in mid-travel, the height does not change and bMove stays as it was, just as under the present lines.

I considered Mathf.MoveTowards with a single target for both directions. It is shorter, but it would also pull back a fence that something else had pushed above its locked height or below its sunk height. The present branches only raise a locked fence and only lower an unlocked one. I keep the two directions separate so that this stays true, and so that a resting fence is not written to on every frame.

UnLock needs care. Its comment explains that a fence already at the sunk height is hidden right there, because the sinking branch in Update would skip it. That happens when Lock and then UnLock are called before Update has moved the fence. The new sinking branch also leaves a fence alone once it is no higher than the sunk height, so the check in UnLock has to remain, now against the new height. The check that gates the display handling needs the same height, or a raised fence resting at -1 would still count as being above ground.

For a fence placed at zero, the locked height is 0 and the sunk height is 0 - 3 = -3 with the same collider, which are the numbers in use today. The step, the stopping points and the moment of hiding all agree. The signatures of Lock and UnLock stay as they are, so callers need no change. Scenes with fences at other heights should still be checked, since one of them was probably arranged around the old behaviour.

A test should place fences at 0, 2 and -1 with a known collider height, then check the resting height after UnLock and after a following Lock. It should confirm that the raised fence needs the same number of equal steps as the one at zero, and that a locked fence at -1 does not move or play its sound. One more case should call Lock and UnLock back to back on a sunk fence and expect the mesh and collider to be off. The comments that speak of ground level or minus the collider height also have to be reworded, as they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * A fence that blocks the way until the player holds its key item. When locked it rises to ground
- * level; when unlocked it sinks to minus its collider height and turns off its mesh and collider.
+ * A fence that blocks the way until the player holds its key item. When locked it rises to the
+ * height it was placed at; when unlocked it sinks one collider height below that and turns off its
+ * mesh and collider.
  * Start decides the initial lock from the item data and places an unlocked fence underground at
  * once. Update moves the fence, fades its mesh with the field colour and plays its sound only
  * while it moves. Lock and UnLock only set the state and visibility, leaving the movement to
@@ -27,6 +28,11 @@
 	private MeshRenderer	m_mr;
 	private BoxCollider		m_Collider;
 	private SndPlayer		m_SE;
+	/// <summary>
+	/// Height the fence was placed at, read once in Start. A locked fence stands here and an
+	/// unlocked one rests one collider height below.
+	/// </summary>
+	private float			m_GroundY;
 	
 	/// <summary>
 	/// Key item that unlocks the fence; eInvalid means Start never locks it.
@@ -76,19 +82,13 @@
 		m_RS					= eRenderStep.eRender;
 		
 		//位置を調整
-		Vector3 pos = m_ThisTransform.position;
+		m_GroundY				= m_ThisTransform.position.y;
 		// A locked fence keeps its placed height. An unlocked one starts fully sunk, with mesh and
 		// collider off so it neither shows nor blocks.
 		if (!m_bLock)
 		{
-			//下げる
-			pos.y = -m_Collider.size.y;
-			
-			//すぐにあたり判定を消す
-			m_mr.enabled			= false;
-			m_Collider.enabled		= false;
+			SinkFence();
 		}
-		m_ThisTransform.position = pos;
     }
 	
 	// Update is called once per frame
@@ -112,7 +112,7 @@
     	Color col			= field != null ? field.GetFieldColor() * fl.GetMatrialColorForUnlight() : Color.white;
         
         //地上に出ていれば表示を更新する
-        if (m_ThisTransform.position.y > -m_Collider.size.y)
+        if (m_ThisTransform.position.y > GetSunkHeight())
         {
 			if(field != null)
 			{
@@ -148,48 +148,34 @@
     		Helper.SetRenderColor( m_mr, col);
         }
         
+        float y			= m_ThisTransform.position.y;
+        float step		= (m_Collider.size.y / m_UnlockTime) * Frame.delta;
+        
         if (m_bLock)
         {
-        	if (m_ThisTransform.position.y < 0.0f)
+        	// Rising stops at exactly the placed height, which also ends the sound.
+        	if (y < m_GroundY)
         	{
-	        	// Rising stops at exactly 0, which also ends the sound.
-	        	m_ThisTransform.position += Vector3.up * (m_Collider.size.y / m_UnlockTime) * Frame.delta;
-	        	if (m_ThisTransform.position.y >= 0.0f)
-	        	{
-		        	Vector3 pos = m_ThisTransform.position;
-	        		pos.y = 0.0f;
-	        		m_ThisTransform.position = pos;
-					bMove = false;
-	        	}
+				SetFenceHeight(Mathf.Min(y + step, m_GroundY));
         	}
-        	else
+        	if (y + step >= m_GroundY)
         	{
 				bMove = false;
-			}
+        	}
+        }
+        else if (y - step > GetSunkHeight())
+        {
+			SetFenceHeight(y - step);
         }
         else
         {
-        	if (m_ThisTransform.position.y > -m_Collider.size.y)
+        	// The last step snaps to the sunk height and hides the fence. One already there is left
+        	// alone.
+        	if (y > GetSunkHeight())
         	{
-	        	// Sinking snaps to minus the collider height, then disables the mesh and collider.
-	        	m_ThisTransform.position -= Vector3.up * (m_Collider.size.y / m_UnlockTime) * Frame.delta;
-	        	if (m_ThisTransform.position.y <= -m_Collider.size.y)
-	        	{
-		        	Vector3 pos = m_ThisTransform.position;
-		        	pos.y = -m_Collider.size.y;
-	        		m_ThisTransform.position = pos;
-	        		
-					//当たり判定も切る
-					m_mr.enabled				= false;
-	        		m_Collider.enabled		= false;
-
-					bMove = false;
-	        	}
-			}
-			else
-			{
-				bMove = false;
-			}
+				SinkFence();
+        	}
+			bMove = false;
         }
 
         // The sound loops only on frames where the fence actually moved.
@@ -205,11 +191,35 @@
         }
 	}
 	
+	//沈みきった時の高さ
+	private float GetSunkHeight()
+	{
+		return m_GroundY - m_Collider.size.y;
+	}
+	
+	//高さだけを変更
+	private void SetFenceHeight(float y)
+	{
+		Vector3 pos = m_ThisTransform.position;
+		pos.y = y;
+		m_ThisTransform.position = pos;
+	}
+	
+	//沈みきった状態にする
+	private void SinkFence()
+	{
+		SetFenceHeight(GetSunkHeight());
+		
+		//当たり判定も切る
+		m_mr.enabled			= false;
+		m_Collider.enabled		= false;
+	}
+	
 	//ロック
 	public void Lock()
 	{
 		// Lock shows the mesh and enables the collider at once; Update then raises the fence if it
-		// is below ground.
+		// is below its placed height.
 		m_bLock = true;
 		
 		//目立つために即表示
@@ -222,16 +232,9 @@
 	{
 		// A fence already at or below its sunk height is snapped and hidden here, because Update's
 		// sinking branch would skip it. Otherwise Update lowers it and hides it at the bottom.
-		if (m_ThisTransform.position.y <= -m_Collider.size.y)
+		if (m_ThisTransform.position.y <= GetSunkHeight())
 		{
-			//位置を下げる
-			Vector3 pos = m_ThisTransform.position;
-			pos.y = -m_Collider.size.y;
-			m_ThisTransform.position = pos;
-	
-			//当たり判定も切る
-			m_mr.enabled			= false;
-			m_Collider.enabled		= false;
+			SinkFence();
 		}
 		
 		m_bLock					= false;
